The give-resources menu only notices changes to the indicated flags and the metal amount. It ignores changes to the other players themselves. If a player becomes unable to receive resources, takes another name, or the player the UI is drawn for changes while the menu is open, an unforced refresh reports nothing changed. The menu then keeps showing stale or missing entries until something forces a full rebuild.

Unforced refreshes should rebuild whenever the set of listed players, their shown names or the local player changes. They should stay quiet when nothing changed.

A refresh made before any build should also produce the list.

Refresh decides whether to rebuild by comparing two pieces of public state, AmountOfMetalToGive and the eight IsIndicated_ByPlayerOrdinal flags, with a private snapshot from the previous call. When neither differs and the call is not forced, it returns false and leaves MenuItems alone. The entries it builds depend on more than those two inputs, though. Each toggle entry exists only if the ordinal is not the player this process draws the UI for, and only if GetMayBeGivenResourcesOrShips is true. Its label ends with player.Name. None of these inputs are part of the snapshot, so a change to any of them goes unseen.

The result is a menu that can drift from the game. Take local player 0, with players 1 and 2 both allowed to receive. Refresh(true) builds toggle entries for ordinals 1 and 2, bound to ToggleGivingToPlayer2 and ToggleGivingToPlayer3, followed by the metal, execute and back entries. Now player 2 stops being allowed to receive. The next Refresh(false) finds the amount unchanged at 0 and all flags unchanged, so it returns false. The entry for player 2 stays on screen and can still be toggled. I know the window's execute path re-checks GetMayBeGivenResourcesOrShips and skips such a player, so nothing wrong gets sent. The user is just offered a choice that silently does nothing. The reverse case is worse: a player who becomes eligible never appears until a forced refresh. A renamed player keeps the old name in the label.

There is a smaller gap of the same kind. The snapshot starts out equal to the public defaults, zero metal and all flags false. So if the very first call is unforced and nobody has touched the menu, Refresh returns false and MenuItems stays empty. That holds even though the list has never been built.

My fix is to make the roster part of what is compared and snapshotted. At the top of every call I read the local player number once. I then work out, for each of the eight ordinals, whether it gets an entry and which name it would show. These go into two local arrays, one of bools and one of strings; an unlisted ordinal keeps false and null. The unforced comparison then also checks the local player number against a stored one, plus the listed flag and shown name per ordinal against stored arrays. The block that copies the snapshot on every call copies these three as well. Because the copy happens whether or not the call was forced, the existing comment about the snapshot still describes the behaviour correctly.

The eligibility test becomes a small static helper, IsPlayerListed. It returns false for the local ordinal and otherwise asks the player whether it may be given resources. That is exactly the pair of checks the build loop makes today, in the same order, so the local player is still never asked about eligibility.

The build loop then stops asking the game again. It skips ordinals whose listed flag is false and takes the label name from the array just recorded. That matters for consistency. If the loop called GetLocalPlayerNumber and GetMayBeGivenResourcesOrShips a second time and read player.Name directly, the built list could in principle differ from the snapshot it was meant to match. A change landing in that window would then never trigger a later rebuild. Building from the same arrays the snapshot is copied from closes that gap. It also means GetLocalPlayerNumber is called once per refresh rather than once per ordinal.

Another option the code suggests is to keep the snapshot as it is and have every caller force a full refresh whenever players might have changed. I reject that. It spreads the knowledge of what the menu depends on across the window and the game. Refresh already owns the job of detecting change and returns a bool exactly so callers can react. A second option is to compare only the final labels. That would not catch an eligibility change that happens to leave the label list the same, such as one player dropping out and another appearing at the same time. It is also less direct than comparing the actual inputs.

The new fields are lastIsListed_ByPlayerOrdinal, lastPlayerName_ByPlayerOrdinal and lastLocalPlayerNumber. I start lastLocalPlayerNumber at -1, which is outside the 0 to 7 range the build loop compares against. A first unforced call therefore rebuilds as soon as the local player number is a real ordinal. The null names in the fresh name snapshot also differ from any listed player's name, which gives a second route to the same result. This is the one visible behaviour change beyond the roster tracking, and it is the one the task asks for: the first call always produces a list, forced or not.

For the player 2 example under the new lines, the first Refresh(true) records listed flags true at ordinals 1 and 2, with their names. After player 2 becomes ineligible, Refresh(false) computes a listed flag of false at ordinal 2 against a stored true. It rebuilds with only the ordinal 1 toggle entry and returns true. An immediate second Refresh(false) finds everything equal and returns false. If instead nothing changes between Refresh(true) and Refresh(false), every comparison matches and the result stays false, as today. String inequality in C# compares by value, so a name that is rebuilt as a new but equal string does not count as a change. A null name compares cleanly against another null.

I deliberately leave the indicated flags alone when a player drops out of the list. The flags belong to the callers, who reset and toggle them, and the execute path already ignores ineligible ordinals. Clearing a flag here would be a side effect the task does not ask for. It would also count as a flag change on the following call.

There is a cost. Every unforced call now reads the game's local player number and up to seven players' eligibility and names, where before it touched only the set's own fields. That is eight cheap lookups per refresh and seems acceptable for a menu. The rest of the build stays as it is: the metal entry with both binds, the execute entry, the back entry and their order, plus the true return value on the forced path.

The documentation needs matching updates. The file header should say the snapshot now also covers which players are listed, their names and the local player number. The note on IsIndicated_ByPlayerOrdinal about the fixed loops in Refresh still holds, since all the loops remain inside Refresh; the helpers have no loop. The build loop's comments are merged so they explain why an ordinal is skipped, and a new comment says the shown name comes from the snapshot.

A test should do three things. After Refresh(true), it should make one listed player ineligible and assert that Refresh(false) returns true and that a second Refresh(false) returns false. It should rename a listed player and expect the same pair of results. It should also check that a fresh set whose first call is Refresh(false) still returns true and fills MenuItems. The existing cases, forced true, unforced false, a toggled flag and a changed amount, must keep passing unchanged. Driving eligibility and names from a test probably needs whatever stub of Game.Instance and its players the current menu tests already rely on.

@@ -1,9 +1,10 @@
 /*
  * Builds the entries of the give-resources context menu: one toggle entry for each other player
  * who may be given resources, then a metal amount entry, an execute entry and a back entry.
- * Refresh reads the public indicated flags and metal amount on each call and compares them with a
- * snapshot kept from the previous call. It rebuilds the item list only when something changed or a
- * full refresh is forced, and returns true only in that case.
+ * Refresh reads the public indicated flags and metal amount on each call, together with which
+ * other players currently get an entry, the names shown for them and the local player number, and
+ * compares all of that with a snapshot kept from the previous call. It rebuilds the item list only
+ * when something changed or a full refresh is forced, and returns true only in that case.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
 
     private int lastAmountOfMetalToGive = 0;
 
+    /// <summary>
+    /// Snapshot of which ordinals got a toggle entry in the previous Refresh.
+    /// </summary>
+    private bool[] lastIsListed_ByPlayerOrdinal = new bool[8];
+
+    /// <summary>
+    /// Snapshot of the names shown for listed ordinals in the previous Refresh; null for ordinals
+    /// that had no entry.
+    /// </summary>
+    private string[] lastPlayerName_ByPlayerOrdinal = new string[8];
+
+    /// <summary>
+    /// Local player number seen by the previous Refresh, or -1 before the first one, so the first
+    /// call always rebuilds.
+    /// </summary>
+    private int lastLocalPlayerNumber = -1;
+
     #endregion
 
     #region constructor
@@ -47,6 +65,21 @@
 
     public override bool Refresh(bool ForceFullRefresh)
     {
+        // Which other players get an entry, and the name each is shown under, can change while
+        // the menu stays open, so they are read on every call, forced or not, and compared with
+        // the snapshot just like the flags and the amount.
+        int localPlayerNumber = Game.Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor);
+        bool[] isListed_ByPlayerOrdinal = new bool[8];
+        string[] playerName_ByPlayerOrdinal = new string[8];
+        for (int i = 0; i < 8; i++)
+        {
+            if (!GiveResourcesContextMenuItemSet.IsPlayerListed(i, localPlayerNumber))
+                continue;
+
+            isListed_ByPlayerOrdinal[i] = true;
+            playerName_ByPlayerOrdinal[i] = Game.Instance.players[i].Name;
+        }
+
         bool needsFullRefresh;
         if (ForceFullRefresh)
         {
@@ -54,15 +87,18 @@
         }
         else
         {
-            // An unforced refresh rebuilds when the amount differs from the snapshot or when any
-            // flag does.
-            needsFullRefresh = this.lastAmountOfMetalToGive != this.AmountOfMetalToGive;
+            // An unforced refresh rebuilds when the amount or the local player number differs
+            // from the snapshot, or when any flag, listing or shown name does.
+            needsFullRefresh = this.lastAmountOfMetalToGive != this.AmountOfMetalToGive
+                            || this.lastLocalPlayerNumber != localPlayerNumber;
 
             if (!needsFullRefresh)
             {
                 for (int i = 0; i < 8; i++)
                 {
-                    if (this.lastIsIndicated_ByPlayerOrdinal[i] != this.IsIndicated_ByPlayerOrdinal[i])
+                    if (this.lastIsIndicated_ByPlayerOrdinal[i] != this.IsIndicated_ByPlayerOrdinal[i]
+                        || this.lastIsListed_ByPlayerOrdinal[i] != isListed_ByPlayerOrdinal[i]
+                        || this.lastPlayerName_ByPlayerOrdinal[i] != playerName_ByPlayerOrdinal[i])
                     {
                         needsFullRefresh = true;
                         break;
@@ -74,8 +110,13 @@
         // The snapshot is copied on every call, forced or not, so the next unforced call compares
         // against what was just built.
         this.lastAmountOfMetalToGive = this.AmountOfMetalToGive;
+        this.lastLocalPlayerNumber = localPlayerNumber;
         for (int i = 0; i < 8; i++)
+        {
             this.lastIsIndicated_ByPlayerOrdinal[i] = this.IsIndicated_ByPlayerOrdinal[i];
+            this.lastIsListed_ByPlayerOrdinal[i] = isListed_ByPlayerOrdinal[i];
+            this.lastPlayerName_ByPlayerOrdinal[i] = playerName_ByPlayerOrdinal[i];
+        }
 
         if (needsFullRefresh)
         {
@@ -83,20 +124,18 @@
 
             for (int i = 0; i < 8; i++)
             {
-                // The player this process draws the UI for never gets an entry.
-                if (Game.Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor) == i)
+                // The player this process draws the UI for and players who may not be given
+                // resources are not listed. Skipped players leave gaps, so an entry's position in
+                // the menu need not match its ordinal; the key bind carries the ordinal instead.
+                if (!isListed_ByPlayerOrdinal[i])
                     continue;
 
-                Player player = Game.Instance.players[i];
-                // Skipped players leave gaps, so an entry's position in the menu need not match
-                // its ordinal; the key bind carries the ordinal instead.
-                if (!player.GetMayBeGivenResourcesOrShips())
-                    continue;
-
                 KeyBind keyBind = GiveResourcesContextMenuItemSet.GetKeyBindForTogglingGivingToPlayerNumber(i);
 
+                // The name is the one just recorded in the snapshot, so what is shown is what the
+                // next unforced call compares against.
                 this.MenuItems.Add(new KeyBindContextMenuItem(keyBind,
-                                    (this.IsIndicated_ByPlayerOrdinal[i] ? "*" : "") + player.Name));
+                                    (this.IsIndicated_ByPlayerOrdinal[i] ? "*" : "") + playerName_ByPlayerOrdinal[i]));
             }
 
             // One entry carries both the increase and decrease binds; its label is the localized
@@ -147,5 +186,17 @@
         return KeyBind.None;
     }
 
+    /// <summary>
+    /// True when the player at the ordinal gets a toggle entry: it is not the player this process
+    /// draws the UI for and it may be given resources.
+    /// </summary>
+    private static bool IsPlayerListed(int PlayerNumber, int LocalPlayerNumber)
+    {
+        if (PlayerNumber == LocalPlayerNumber)
+            return false;
+
+        return Game.Instance.players[PlayerNumber].GetMayBeGivenResourcesOrShips();
+    }
+
     #endregion
 }
